An element's attributes, comments, processes and child elements can only be appended at the end of their lists or reordered wholesale by the sort methods. A caller that wants a node at a particular position, such as a new attribute second or a child placed before an existing sibling, has no direct way to do it. Since writers probably emit nodes in list order and rows come from list position, the order matters. Each of the four lists should accept an existing node at a chosen position, with the same 1/0 result convention the add methods use.

Each of the four lists on an element is filled through a pair of add methods. The parameterless one creates a node with this element as its parent. The other takes a node the caller already built. Both call List.Add, so a new node always lands last. The only way to change order afterwards is SortAttributes, SortComments, SortProcesss or SortSubElements. Those reorder the whole list with HtlNodeComparer, so the result depends on whatever order that comparer defines and not on what the caller wants.

That gap matters because position carries meaning here. UpdateIndexes writes each attribute's and each child's row from its list position. The writers probably walk the lists by index; the XML writer reads attributes with GetAttribute(i). So where a node sits decides both its row and where it appears in the output. Take attributes [id, type] where the caller wants a new "name" between them. Today the only choice is to add it, giving [id, type, name]. The caller can then sort and accept the comparer's result, or delete and re-add "type" to push it behind. Neither is a clean way to say "put this at position 1".

I want one insert method per list that takes a target index and an existing node. For the example above, inserting "name" at index 1 gives [id, name, type]. After UpdateIndexes runs, their rows are 0, 1 and 2. The existing add methods stay exactly as they are, so the JSON reader's AddSubElement(), the XML reader's AddComment() and the other current callers keep their behaviour.

I considered also giving each list a create-and-insert variant, mirroring the parameterless AddAttribute() that sets the parent. That doubles the new surface for little gain. A caller can construct the node with the element as parent and pass it in, which is what the parent-taking constructors are for. Accepting an existing node also matches AddAttribute(HtlAttribute) and its siblings, which likewise assign no parent. So the new methods follow the same rule, and the note on those methods about duplicates and parents applies to them unchanged.

For results, I follow the add-by-object methods rather than the delete methods. A null node returns 0 and changes nothing. A valid insert returns 1. The index bound is the one point that differs from the delete and get methods, which accept 0 to count minus one. An insert position may also equal the count, and that appends, just like the add methods. So the valid range is 0 to count inclusive. An index below 0 or above the count returns 0 instead of letting List.Insert throw. On an empty list, index 0 is therefore valid and anything else returns 0. Concretely, with two attributes, index 2 appends and returns 1, while index 3 returns 0 and leaves the list untouched.

Because the bound is checked before List.Insert is called, that call cannot throw for a range reason. The add-by-object methods have no try/catch, and I keep the same shape, so these methods never produce -1. That also keeps them short and easy to compare with the add method sitting right above each one.

Placement follows the file's layout. Each insert method goes directly after the add-by-object method of the same list, so the attribute, comment, process and sub-element sections stay parallel. The parameter comes after the index, as List.Insert has it, and I name it ptrAttrib, ptrComment, ptrProcess and ptrElement so it reads correctly. The existing add methods all reuse ptrAttrib, but I leave those names alone.

The file header describes the family of methods each list has. It also says UpdateIndexes must be run again after any add, delete or sort. Both statements would now be incomplete, so I add insert to both. An insert shifts every later node down one place, exactly as a delete shifts them up, so stored rows are stale until UpdateIndexes runs again. I say this in InsertAttribute's summary. For comments and processes, UpdateIndexes does not renumber rows at all, so an insert changes only list order there, the same as sorting does.

No duplicate check is added. Inserting a node whose name already exists earlier in the list means name lookups still find the earlier one. Inserting it before the existing one makes the new node the one that GetAttribute(string) and the delete-by-name methods find first. That follows directly from the first-match scans and is consistent with how duplicates behave today.

A test should pin down several cases. It should insert into the middle of a two-item list and check the order through GetAttribute(int), then insert at index equal to the count and confirm it appends. It should check that index -1 and index count plus one both return 0 with the count unchanged, and that a null node returns 0. It should insert at 0 into an empty list and expect 1. For sub-elements, it should run UpdateIndexes after an insert at 0 under a root and check that the inserted child has row 0 and level 1 while the former first child moves to row 1.

@@ -1,12 +1,12 @@
 /*
  * Models one element node of a tree-shaped archive. Each element owns four ordered lists
- * (attributes, comments, processes and child elements) and has the same family of add, delete,
- * sort, count, lookup and indexed-access methods for each list. Name lookups and deletions scan a
- * list from the front with an exact string comparison and act on the first match only. Most
+ * (attributes, comments, processes and child elements) and has the same family of add, insert,
+ * delete, sort, count, lookup and indexed-access methods for each list. Name lookups and deletions
+ * scan a list from the front with an exact string comparison and act on the first match only. Most
  * mutators return 1 for success, 0 when there is nothing to do or nothing is found, and -1 when an
  * exception is caught; lookups return null or false instead. UpdateIndexes walks the element tree
  * recursively and writes each node's level and row from its list position, so it must be run again
- * after any add, delete or sort for those values to stay current.
+ * after any add, insert, delete or sort for those values to stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Inserts an attribute the caller already built at position index, shifting that position
+        /// and all later ones down one place; an index equal to the count appends. Returns 0 and
+        /// changes nothing for null or an index below 0 or past the count, and 1 otherwise. No
+        /// parent is assigned here, and rows are stale until UpdateIndexes runs again.
+        /// </summary>
+        public int InsertAttribute(int index, HtlAttribute ptrAttrib)
+        {
+            if (ptrAttrib == null)
+                return 0;
+
+            if (index < 0 || index > this.m_arrPtrAttributes.Count)
+                return 0;
+
+            this.m_arrPtrAttributes.Insert(index, ptrAttrib);
+
+            return 1;
+        }
+
+        /// <summary>
         /// Removes only the first attribute whose name equals strName and returns 1. Returns 0 when
         /// the list is empty or no name matches, and -1 if an exception is caught. For example,
         /// with names [a, b, a], deleting "a" leaves [b, a].
@@ -378,6 +397,23 @@
         }
 
         /// <summary>
+        /// Same rules as InsertAttribute: 0 to count inclusive is valid, anything else or null
+        /// returns 0. UpdateIndexes does not renumber comments, so only list order changes.
+        /// </summary>
+        public int InsertComment(int index, HtlComment ptrComment)
+        {
+            if (ptrComment == null)
+                return 0;
+
+            if (index < 0 || index > this.m_arrPtrComments.Count)
+                return 0;
+
+            this.m_arrPtrComments.Insert(index, ptrComment);
+
+            return 1;
+        }
+
+        /// <summary>
         /// Comments are matched by their node name (m_strName), using the same first-match and
         /// 1/0/-1 rules as DeleteAttribute(string).
         /// </summary>
@@ -601,6 +637,23 @@
         }
 
         /// <summary>
+        /// Same rules as InsertAttribute: 0 to count inclusive is valid, anything else or null
+        /// returns 0. UpdateIndexes does not renumber processes, so only list order changes.
+        /// </summary>
+        public int InsertProcess(int index, HtlProcess ptrProcess)
+        {
+            if (ptrProcess == null)
+                return 0;
+
+            if (index < 0 || index > this.m_arrPtrProcesses.Count)
+                return 0;
+
+            this.m_arrPtrProcesses.Insert(index, ptrProcess);
+
+            return 1;
+        }
+
+        /// <summary>
         /// Removes only the first process with a matching name. Later processes with the same name
         /// stay in the list.
         /// </summary>
@@ -828,6 +881,23 @@
         }
 
         /// <summary>
+        /// Inserts an existing child at position index without setting its parent. 0 to count
+        /// inclusive is valid, anything else or null returns 0. Later children shift down one place.
+        /// </summary>
+        public int InsertSubElement(int index, HtlElement ptrElement)
+        {
+            if (ptrElement == null)
+                return 0;
+
+            if (index < 0 || index > this.m_arrPtrSubElements.Count)
+                return 0;
+
+            this.m_arrPtrSubElements.Insert(index, ptrElement);
+
+            return 1;
+        }
+
+        /// <summary>
         /// Deletes the first child whose name matches. The removed child's own lists are not
         /// modified.
         /// </summary>
